An equipment slot set to the empty look while it still holds an item hides only the icon: the item's quality frame and its "+N" enchance level stay on screen. An empty slot should look empty, and the item's full look should return when the slot leaves that state.

RefreshEquipment decides three things about an item together: whether the icon is active, whether the enchance level label is active, and which frame sprite is used. SetType revisits only the first. For eEmpty it deactivates the icon when m_Item is set, but Level and Frame keep whatever the last refresh gave them, so the slot ends up as a coloured frame with a level number floating over nothing.

Take an item with Quality 3 and EnchanceLevel 5. After a refresh the frame is iconframe_3 and the label reads +5. SetType(EType.eEmpty) today hides the icon and leaves both of those. With the new code the label is inactive and the frame is iconframe_0, the same sprite a null item gets. A following SetType(EType.eNormal) brings back the icon, iconframe_3 and +5. With a null item, every type gives the plain frame and no label.

I could reset the label and frame inside SetType only for eEmpty, but then nothing would restore them when the same item goes back to eNormal without a refresh. Clearing m_Item would be worse, since Equipment would then report null and the item could not come back. So I put the three decisions in one private method, ShowItem, and let both paths call it with their own condition. Loading the texture stays in RefreshEquipment, because a change of look does not need it again.

One consequence is that SetType now reads EnchanceLevel and Quality afresh. The label text therefore has to be written in the same method, or an item raised from 0 to 1 since its last refresh would show a stale +0. SetType also now always sets the frame sprite, so I still have to check that no screen assigns Frame directly and relies on it surviving. A test should pin the eNormal, eEmpty, eNormal sequence for an enchanced item, an item at level 0 whose label stays hidden, and a null item.

@@ -55,17 +55,24 @@
     public void RefreshEquipment(Item item)
     {
         m_Item = item;
-        Icon.gameObject.SetActiveSafe(item != null);
-        Level.gameObject.SetActiveSafe(item != null && item.EnchanceLevel > 0);
+        ShowItem(item != null);
         Status.text = string.Empty;
         if (item == null)
         {
-            Frame.spriteName = "iconframe_0";
             return;
         }
         Icon.mainTexture = Resources.Load("Texture/Icon/" + item.Icon, typeof(Texture)) as Texture;
-        Frame.spriteName = "iconframe_" + item.Quality;
-        Level.text = "+" + item.EnchanceLevel;
+    }
+
+    /// <summary>
+    /// Shows the item's icon, quality frame and enchance level, or the plain frame of an empty slot.
+    /// </summary>
+    private void ShowItem(bool show)
+    {
+        Icon.gameObject.SetActiveSafe(show);
+        Level.gameObject.SetActiveSafe(show && m_Item.EnchanceLevel > 0);
+        Level.text = show ? "+" + m_Item.EnchanceLevel : string.Empty;
+        Frame.spriteName = show ? "iconframe_" + m_Item.Quality : "iconframe_0";
     }
 
     /// <summary>
@@ -76,7 +83,7 @@
     public void SetType(EType type)
     {
         gameObject.SetActiveSafe(type != EType.eHide);
-        Icon.gameObject.SetActiveSafe(m_Item != null && type != EType.eEmpty);
+        ShowItem(m_Item != null && type != EType.eEmpty);
         Icon.color = type == EType.eNormal || type == EType.eSelect ? Color.white : Color.gray;
         Select.SetActiveSafe(type == EType.eSelect);
         Plus.gameObject.SetActiveSafe(type == EType.eHasItem || type == EType.eCombine || type == EType.eLevelLimit || type == EType.eCombineLevelLimit);
